The multiplayer tests show that a machine taken by another player is busy and that an occupant of the largest ulong frees it again, but only by its label. Nothing checks that occupancy of one machine leaves the other machines alone. Nothing checks that the host's own player can play again once the machine is freed. Nothing checks that a client which has released a machine can no longer have a prize spawned there. The tests should pin these down, so that stale or misplaced occupancy can't go unnoticed while the label tests still pass.

The busy test has client 1 take machine 0 with an occupancy message. It checks that `look 0` shows "Claw Machine (In Use)" and that `use 0` is refused with the busy tip while the host's player stays free. It then sends an occupant of 18446744073709551615 and checks that the label is back to "Play Claw Machine (FREE PLAY) : [E]". This proves the label follows occupancy. It proves nothing about the two behaviours that matter in play: which machines are affected, and whether the host can actually play again.

The first gap is scope. If occupancy were kept as one shared flag instead of per machine, every assertion in that test would still pass, because they all look at machine 0. Under the same FreePlay session, `look 1` should give "machine 1: \"Play Claw Machine (FREE PLAY) : [E]\"" while machine 0 is taken. That follows the label format the test already asserts for machine 0. One assertion right after the refusal pins it.

The second gap is the return to a usable state. After the freeing message, the test stops at the label. If the label were refreshed but the occupant check in `use` still saw client 1, the host would stay locked out and no test would notice. I add `use 0` after the freeing message and assert that the output no longer contains "Claw Machine Busy". I only assert the absence of the busy text, not a specific success message. I don't know for certain what `use` prints in free play, and the refusal text is the part that is known.

The third gap is prize claims after release. The spawn test already shows that a request for machine 0, which client 1 is not playing, is refused. It also shows that a request for machine 2 is accepted once client 1 occupies it. It never releases the machine. A host that records the first occupant and never clears it would let a client claim prizes from a machine it walked away from. I add a separate test for this. It lands on moon 3 and has client 1 take machine 2, then release it with the largest ulong. It then sends the same item-9 spawn request that the spawn test accepts, with a plausible value of 50 and the usual position. It waits a second and reads back what was sent and the status.

For that new test, the expected outcome follows from the existing spawn test. There, with occupancy in place, item 9 at machine 2 produces "Spawned miniature won claw prize: Gold bar …" and a status line beginning "scrap: Gold bar". With occupancy released, neither text should appear. So I assert that the output contains neither "Spawned miniature" nor "scrap: Gold bar". As an example, under the present behaviour with client 1 still at machine 2, the same request would spawn a Gold bar worth 50. With the release in between, the host should spawn nothing.

The same test is a natural place to check that the release itself is relayed. The relay test shows the host forwarding a client's occupancy message to all. Later `sent` calls there show no old messages, so `sent` probably lists what went out since the last call. Both occupancy messages should therefore appear as "sent LethalClawMachine_Occupancy to all", and I assert exactly two matches. That matters because clients only learn a machine is free again from the relayed release. If only the take were relayed, other clients would keep showing "In Use". Counting Occupancy lines alone keeps the check independent of whatever the refused spawn request does or does not send.

I considered folding the release into the existing spawn test. That test already carries four spawn requests and two credit deductions, and its single-spawn assertion counts across all of them. Adding a release there would muddle which refusal is which. A separate test with a name that states the rule is clearer. I also kept the free-play checks inside the busy test rather than starting a new session. They are the continuation of the same story: taken, refused, freed, usable.

Nothing existing is loosened: all current assertions stay as they are, and the new ones only add conditions. The test class comment already names multiplayer as its job, and the header already says the tests cover occupancy, so no comment becomes false. The only new calls are session commands already used in the file in the same form: `land`, `look`, `use`, `recv`, `wait`, `sent` and `status`. Beyond those, the new assertions need only the `Regex` and `Assert` helpers the file already imports.

@@ -28,10 +28,14 @@
             string refused = session.Run("use 0", "status");
             Assert.Contains("[Tip] Claw Machine Busy: Another player is currently using this claw machine.", refused);
             Assert.Contains("player: free", refused);
+            // Occupancy is per machine: machine 1 stays free while machine 0 is taken.
+            Assert.Contains("machine 1: \"Play Claw Machine (FREE PLAY) : [E]\"", session.Run("look 1"));
 
             // The largest ulong as occupant is expected to free the machine again.
             session.Run("recv LethalClawMachine_Occupancy i:0 u:18446744073709551615");
             Assert.Contains("machine 0: \"Play Claw Machine (FREE PLAY) : [E]\"", session.Run("look 0"));
+            // Once freed, the host's own player is no longer refused.
+            Assert.DoesNotContain("Claw Machine Busy", session.Run("use 0"));
         }
 
         [Fact]
@@ -105,6 +109,28 @@
         }
 
         [Fact]
+        public void AClientThatReleasedAMachineCanNoLongerClaimAPrizeThere()
+        {
+            using var session = new Session();
+            // Client 1 takes machine 2 and then frees it again before asking for a prize that
+            // machine 2 would otherwise hand out.
+            string output = session.Run(
+                "land 3",
+                "recv LethalClawMachine_Occupancy i:2 u:1",
+                "recv LethalClawMachine_Occupancy i:2 u:18446744073709551615",
+                "recv LethalClawMachine_SpawnWonScrap i:2 i:9 i:50 v:-25,-1.6,14 f:-2.6",
+                "wait 1",
+                "sent",
+                "status");
+
+            // Both the take and the release are relayed, so other clients see the machine free.
+            Assert.Equal(2, Regex.Matches(output, "sent LethalClawMachine_Occupancy to all").Count);
+            // The prize request comes after the release, so nothing is spawned.
+            Assert.DoesNotContain("Spawned miniature", output);
+            Assert.DoesNotContain("scrap: Gold bar", output);
+        }
+
+        [Fact]
         public void AWonGiftBoxIsFilledOnTheHostWithASurpriseWorthAtLeastThePrize()
         {
             using var session = new Session();
